When we abandon an open transaction, the call answers only true or false. A host reply saying that a valid itinerary is required is accepted as success, and so is one confirming that the PNR was ignored, so the caller gets true for both. Code that wants to act differently when the session held no valid itinerary has nothing to go on. After an ignore call, let the caller find out which of these happened, or that no reply came back. The true/false result, and the set of replies accepted as success, must stay as they are.

AnalyzeError accepts two host messages as success. One says that a valid itinerary is required to complete the transaction, the other says "PNR IGNORED". Both return AnalyzeErrorResult.Ok(), and nothing is kept about which one matched. IgnoreTransactionAsync then reduces whatever comes back to result != null. By the time the caller has its answer, the difference between the two messages is gone.

That difference has a meaning. "PNR IGNORED" reads as a plain confirmation. The itinerary message suggests that the session had no complete booking in it, which may be a surprise to code that believed it was in the middle of one. Treating both as success is right for the purpose of leaving a clean session, so I do not want to change that. I only want the finding to survive the call.

The simplest place to keep it is the function object itself. The session methods and the command that use this class construct a new instance, await IgnoreTransactionAsync and test its bool. If the signature stays Task<bool>, all of them go on working, and any that care can read a property on the instance they already hold. Returning an enum or a tuple instead would break each of those call sites for information most of them probably do not need. Exposing the raw error text would be smaller still, but then every reader would have to match the host's wording again, and that matching belongs in AnalyzeError.

So I add LastOutcome with three values. NotCompleted is the starting value and also the value when no reply comes back. NoValidItinerary means the itinerary message was seen. Ignored means a reply came back without that message. I nest the enum in the class, because it describes only this call and a nested name cannot clash with a type elsewhere in the namespace. The Enum suffix follows GdsFunctionTypeEnum, which the constructor already passes.

Null needs care. Today the first test ends in ?? true, so a null errorText passes as if it contained the itinerary message. That was harmless while both branches did the same thing, but if I simply set a flag inside that branch, a null text would be reported as a missing itinerary. I therefore give null its own test ahead of the others, still returning Ok. With null out of the way, the two message tests no longer need the null-conditional operator or the fallback, and the summary comment that explains the ?? true has to be reworded with them.

Two examples show the effect. Take errorText "VALID ITINERARY REQUIRED TO COMPLETE TRANSACTION" and a non-null reply. At present AnalyzeError gives Ok, and if the base call hands the reply back the caller gets true and no more. With the new lines it still gives Ok and true, and LastOutcome is NoValidItinerary. With errorText "PNR IGNORED" the result is again Ok and true, and LastOutcome is Ignored. A null text with a reply also ends as Ignored, since it says nothing about the itinerary.

The flag behind this must not outlive the answer it came from. The base class may send the request more than once within one call, for instance after an error it regards as temporary; that is a guess, but it costs little to be safe. I clear the flag in CallServiceAsync just before the binding is built, so each send starts clean. LastOutcome goes back to NotCompleted right before base.CallAsync, so an exception there, or a null result, leaves NotCompleted and not the value of an earlier call on the same instance.

If one reply leads to several AnalyzeError calls, the flag stays set once the itinerary message has been seen, whatever order the texts arrive in. A single text holding both messages also counts as NoValidItinerary, because that test comes first, as it does now. I think that is the useful way round: the itinerary message is the unusual finding and should not be hidden by a confirmation. Texts that match neither message still go to base.AnalyzeError with the same arguments.

Tests should pin down the outcome for each accepted message in mixed case, for null text, and for a null result, where the method returns false and LastOutcome is NotCompleted. One more should use a single instance twice, with the itinerary message first and a clean reply second, and expect Ignored at the end. The bool should be asserted alongside each outcome, since that is what existing callers depend on.

@@ -3,6 +3,8 @@
  * type is Ignore and which has no record locator. IgnoreTransactionAsync labels the call and hands
  * off to base.CallAsync, returning true when a reply comes back. CallServiceAsync sends the
  * request over the session's SOAP client. AnalyzeError turns some error replies into success.
+ * LastOutcome tells a plain ignore from one the host answered with the missing-itinerary message;
+ * IgnoreTransactionAsync returns true for both.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,26 @@
 {
     private readonly string _pnr;
     protected FlxTransaction32 _request;
+    // Set by AnalyzeError when the current send is answered with the missing-itinerary message.
+    private bool _noValidItinerary;
+
+    /// <summary>How a call to IgnoreTransactionAsync ended.</summary>
+    public enum IgnoreOutcomeEnum
+    {
+        /// <summary>No reply has come back.</summary>
+        NotCompleted,
+        /// <summary>A reply came back without the missing-itinerary message.</summary>
+        Ignored,
+        /// <summary>The host answered that a valid itinerary is required. Still a success.</summary>
+        NoValidItinerary
+    }
+
+    /// <summary>
+    /// Outcome of the latest IgnoreTransactionAsync call on this instance. It stays NotCompleted
+    /// when that call returns false or throws.
+    /// </summary>
+    public IgnoreOutcomeEnum LastOutcome { get; private set; } = IgnoreOutcomeEnum.NotCompleted;
+
     public FlxPNRCreateIgnoreTransactionFunction(TelvoniaSession session) : base("PNRCreateRQ", "PNRCreateRQ", "FlxPNRCreateService",GdsFunctionTypeEnum.Cancel, session, GdsBookingPartEnum.All)
     {
         // Unlike the other create requests, this one sets the end transaction whether or not
@@ -44,6 +66,9 @@
         if (_session == null)
             throw new ApplicationException("_session is not TelvoniaSession");
             
+        // Each send starts clean, so a repeated one does not inherit the finding before it.
+        _noValidItinerary = false;
+
         var binding = new FlxPNRCreateBinding
         {
             Url = _credentials.BaseUrl,
@@ -61,22 +86,35 @@
     {
         var contextInfo = FlxSessionContext == null ? null : $", CTX={FlxSessionContext}";
         FunctionName += $" (IG, PCC={_session?.CurrentPCC}{contextInfo})";
+        LastOutcome = IgnoreOutcomeEnum.NotCompleted;
         var result = await base.CallAsync(context, ct);
-        return result != null;
+        if (result == null)
+            return false;
+
+        LastOutcome = _noValidItinerary
+            ? IgnoreOutcomeEnum.NoValidItinerary
+            : IgnoreOutcomeEnum.Ignored;
+        return true;
     }
 
     /// <summary>
     /// Either listed message, matched anywhere in the text and ignoring case, yields Ok. A null
-    /// errorText also yields Ok, because the ?? true makes the first test pass. Every other text
-    /// goes to the base analysis.
+    /// errorText also yields Ok, but says nothing about the itinerary. The itinerary message is
+    /// noted as well, so that LastOutcome can report it. Every other text goes to the base
+    /// analysis.
     /// </summary>
     protected override AnalyzeErrorResult AnalyzeError(string errorText, PNRViewRS reply, DataContext context,string errorShortMessage = null,
         string errorDescription = null)
     {
-        if (errorText?.Contains("Valid Itinerary Required to complete transaction",
-                StringComparison.InvariantCultureIgnoreCase) ?? true)
+        if (errorText == null)
             return AnalyzeErrorResult.Ok();
-        if (errorText?.Contains("PNR IGNORED", StringComparison.InvariantCultureIgnoreCase) ?? true)
+        if (errorText.Contains("Valid Itinerary Required to complete transaction",
+                StringComparison.InvariantCultureIgnoreCase))
+        {
+            _noValidItinerary = true;
+            return AnalyzeErrorResult.Ok();
+        }
+        if (errorText.Contains("PNR IGNORED", StringComparison.InvariantCultureIgnoreCase))
             return AnalyzeErrorResult.Ok();
         return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
     }
